SetBackgroundInternal and SetRightIconInternal change the bar without telling bound views, and the change is then lost. Assigning the same value through BackgroundColor or RightIcon afterwards raises nothing, so the view keeps showing the old look. Callers need a later assignment to reach the views, and a way to announce silent writes when they choose. They should also be able to change the icons, icon colours, background and play flags together, with views hearing once per property after everything is set. Silent writes must stay silent by themselves, and ordinary assignments must otherwise notify as they do today.

The two Internal setters write _backgroundColor and _rightIcon directly and raise nothing. That is deliberate, and the comments say so. The bar keeps no trace that it did this, though. Once the field has changed, nothing in the object knows that bound views are still showing an earlier value.

That becomes a real fault when it meets the ordinary setters. BackgroundColor and RightIcon go through SetProperty, which compares the new value with the backing field and notifies only on a difference. The field already holds the silently written value, so assigning that same value looks like no change. The comment on SetBackgroundInternal promises that views catch up through the BackgroundColor setter, and that is not true when the colour assigned is the one just stored.

A short sequence shows it. Say RightIcon is assigned "play" on a fresh bar: the field goes from null to "play" and views are notified. Then SetRightIconInternal("pause") stores "pause" silently. Then RightIcon is assigned "pause". Today SetProperty sees "pause" against "pause" and raises nothing, so the view still shows "play". With the new lines the silent write leaves RightIcon on a list of owed notifications, the setter takes it off that list, SetProperty returns false, and one notification is raised. The view reads "pause".

This matters in practice because the UpdateStreamer helper contains both styles: it assigns BackgroundColor and RightIcon, and it also calls the two Internal setters with the same local values. Those are probably separate branches chosen by its conditions, so one bar can plausibly be written silently on one pass and through the setters on the next, which is exactly the failing order.

The simplest repair would be to make the two setters notify on every assignment, as IsPlaying, IsLoading and IsPlayButtonVisible do. I don't want that. It would turn every repeated assignment of an unchanged colour or icon into a view refresh, only to cover the case where a silent write came first. Making the Internal methods notify is worse, since it removes their only reason to exist. Remembering what is owed is the narrow fix: an assignment of an equal value notifies only when the views have actually missed something.

Once the bar has such a record, it also answers the second need. A caller who writes silently has no way to say that the views may now catch up, short of assigning a property again or raising its notification by name. PublishBarState does that: it takes the owed names, empties the list and raises one notification for each, in the order in which the properties first changed. If nothing is owed, it does nothing.

The same record supports grouped changes. A bar moving from idle to loading to playing touches several properties, and today each one notifies separately, so a view can redraw with a new background and an old icon. UpdateBarState takes an action, holds the notifications while it runs and publishes them at the end. Setting IsLoading to true, then to false, then IsPlaying to true gives three notifications under the present lines. Inside a group it gives two, IsLoading and then IsPlaying, and both are read with their final values.

I take an action rather than a pair of begin and end calls because an unbalanced pair would leave the bar mute for good. With a finally block the hold is always released. If the action throws, the properties it had already changed are still announced and the exception carries on to the caller, which matches the fields as they then stand. A counter rather than a flag lets one group run inside another, and only the outermost one publishes. For the same reason PublishBarState returns at once while a group is open.

I limit the group to the icons, their colours, the background and the three play flags. Those make up the look and state that flip together. Slot, stream, label and command assignments keep notifying immediately even inside a group, and the comment on the method has to say so, or someone will assume otherwise. UpdateStreamer changes its subtitle through the label's own InnerText, which a hold on this object would not catch anyway.

The three flags need care, because their contract is that every assignment notifies, even an unchanged one, so that views re-evaluate. Outside a group that stays exactly as it is. Inside a group an unchanged flag still records an owed notification, so the re-evaluation is kept but collapsed into one. The colours and icons record only when the value differs, in line with how SetProperty treats them. The comment in IsPlaying needs amending to mention the shared notification.

There is one accepted imprecision. If a colour is silently changed and then silently changed back, the name stays on the list, and the next assignment or publish raises a notification although the view is already right. Tracking the last announced value for each property would avoid it, at the cost of a second copy of every field. One redundant read is cheaper than that. Another small difference is that changes held in a group don't go through SetProperty, so anything that the base class does there besides storing and raising PropertyChanged doesn't happen for them.

Threads deserve a thought. Plain field writes tolerate callers on different threads, while a shared List does not, and the ordinary setters now touch that list on each assignment. I therefore guard it with a lock. Notifications are raised after the lock is released, since a handler may assign a property on this same bar or wait on another thread. The depth counter is not guarded, so grouped updates on one bar should come from one thread at a time. Names are also removed before raising, so a handler that assigns the same colour or icon again doesn't cause a loop.

Existing callers need no change. The Internal methods keep their signatures and still raise nothing when called, and the setters behave as before unless a silent write came first. The extra notification in that case is the one visible difference. I still have to check that the Android control bound to this view model copes with a background or icon notification at that moment, though it probably already handles both.

Tests should pin the play and pause sequence above, with exactly one notification on the last assignment and none on a further equal one. They should also check that a silent write alone raises nothing and that PublishBarState then raises once and is quiet the second time. For groups I want cases for order, for repeated flag assignments collapsing into one, for nesting, and for an action that throws halfway. A plain equal assignment with no silent write before it must remain quiet.

@@ -2,8 +2,13 @@
  * Bindable state for one streaming bar: slot, stream, icons and their colours, labels, loading
  * indicator, play flags and a tap command. Most properties use SetProperty and notify only on a
  * real change, while IsPlaying, IsLoading and IsPlayButtonVisible notify on every assignment. Two
- * Internal setters write backing fields with no notification at all.
+ * Internal setters write backing fields silently and only record that a notification is owed; the
+ * next assignment of the property or PublishBarState delivers it. UpdateBarState groups changes to
+ * the icons, colours and play flags so that each property notifies once, at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Gandalf.ViewModels.Common;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -32,6 +37,12 @@
     private ActivityIndicatorViewModel _activityIndicator;
     private MvxCommand _barCommand;
     private bool _isPlayButtonVisible;
+    /// <summary>
+    /// Names of properties that changed without a notification, in the order they first changed.
+    /// Also serves as the lock for its own content.
+    /// </summary>
+    private readonly List<string> _heldNotifications = new List<string>();
+    private int _updateDepth;
 
     public StreamerBarViewModel()
     {
@@ -56,13 +67,13 @@
     public string LeftIcon
     {
         get => _leftIcon;
-        set => SetProperty(ref _leftIcon, value);
+        set => SetBarState(ref _leftIcon, value);
     }
 
     public PelnoDor LeftIconColor
     {
         get => _leftIconColor;
-        set => SetProperty(ref _leftIconColor, value);
+        set => SetBarState(ref _leftIconColor, value);
     }
 
     public LabelViewModel Title
@@ -98,19 +109,19 @@
     public string RightIcon
     {
         get => _rightIcon;
-        set => SetProperty(ref _rightIcon, value);
+        set => SetBarState(ref _rightIcon, value);
     }
 
     public PelnoDor RightIconColor
     {
         get => _rightIconColor;
-        set => SetProperty(ref _rightIconColor, value);
+        set => SetBarState(ref _rightIconColor, value);
     }
 
     public PelnoDor BackgroundColor
     {
         get => _backgroundColor;
-        set => SetProperty(ref _backgroundColor, value);
+        set => SetBarState(ref _backgroundColor, value);
     }
 
     public bool IsPlaying
@@ -119,9 +130,9 @@
         set
         {
             _isPlaying = value;
-            // Raised on every assignment, even when the value is unchanged, so bound views
-            // re-evaluate each time.
-            RaisePropertyChanged($"{nameof(IsPlaying)}");
+            // Every assignment notifies, even when the value is unchanged, so bound views
+            // re-evaluate. Inside UpdateBarState repeated assignments share one notification.
+            NotifyBarState(nameof(IsPlaying));
         }
 
     }
@@ -132,7 +143,7 @@
         set
         {
             _isLoading = value;
-            RaisePropertyChanged($"{nameof(IsLoading)}");
+            NotifyBarState(nameof(IsLoading));
         }
     }
 
@@ -142,7 +153,7 @@
         set
         {
             _isPlayButtonVisible = value;
-            RaisePropertyChanged($"{nameof(IsPlayButtonVisible)}");
+            NotifyBarState(nameof(IsPlayButtonVisible));
         }
     }
 
@@ -154,19 +165,117 @@
 
     /// <summary>
     /// Writes the field without raising PropertyChanged, so bound views keep the old background
-    /// until a notification for BackgroundColor is raised, for example through the BackgroundColor
-    /// setter.
+    /// until BackgroundColor is next assigned, even to the same colour, or PublishBarState is
+    /// called.
     /// </summary>
     public void SetBackgroundInternal(PelnoDor color)
     {
-        _backgroundColor = color;
+        SetAndHold(ref _backgroundColor, color, nameof(BackgroundColor));
     }
 
     public void SetRightIconInternal(string icon)
     {
-        // Same as SetBackgroundInternal, for the right icon: the value changes with no
-        // notification.
-        _rightIcon = icon;
+        // Same as SetBackgroundInternal, for the right icon: the value changes now, the
+        // notification stays owed.
+        SetAndHold(ref _rightIcon, icon, nameof(RightIcon));
+    }
+
+    /// <summary>
+    /// Runs the given changes and notifies afterwards, once per changed property. Covers the icons,
+    /// their colours, the background and the play flags; other properties still notify at once.
+    /// Earlier silent writes are delivered too. Calls may be nested, but should come from one
+    /// thread at a time.
+    /// </summary>
+    public void UpdateBarState(Action changes)
+    {
+        _updateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _updateDepth--;
+            PublishBarState();
+        }
+    }
+
+    /// <summary>
+    /// Raises every owed notification. Does nothing while UpdateBarState is running, which
+    /// publishes by itself when the outermost call ends.
+    /// </summary>
+    public void PublishBarState()
+    {
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        string[] propertyNames;
+        lock (_heldNotifications)
+        {
+            propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+        }
+
+        // Raised outside the lock, because handlers may assign properties of this bar.
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void SetBarState<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (_updateDepth > 0)
+        {
+            SetAndHold(ref storage, value, propertyName);
+            return;
+        }
+
+        bool wasHeld;
+        lock (_heldNotifications)
+        {
+            wasHeld = _heldNotifications.Remove(propertyName);
+        }
+
+        // After a silent write the field may already equal the value while views do not show it.
+        if (!SetProperty(ref storage, value, propertyName) && wasHeld)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void NotifyBarState(string propertyName)
+    {
+        if (_updateDepth > 0)
+        {
+            HoldNotification(propertyName);
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void SetAndHold<T>(ref T storage, T value, string propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            HoldNotification(propertyName);
+        }
+    }
+
+    private void HoldNotification(string propertyName)
+    {
+        lock (_heldNotifications)
+        {
+            if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
     }
 
 }
